Appointment codes on their own are ambiguous. AppointmentTypes mixes kinds of visit with states such as Cancelled and Completed, and several numbers carry one name of each sort: 18 is both Cancelled and Osteopathic_Manipulation. Code that holds only the number and wants a name gets one of the two, with no say in which. Callers who know whether their number describes a visit or a state should be able to ask for the name in that sense, and should be told plainly when there is none. All existing names and numeric values must stay as they are.

The enum does two jobs at once. Most of its names are kinds of visit, but Rejected, Cancelled, Checked_out, Completed and Discharged say what has become of an appointment. The comments already admit that the two sets collide: 5 is shared with Rejected, 9 with Completed, and 18 belongs to both Cancelled and Osteopathic_Manipulation. The header warns that casting such a number back yields only one of its names, but it offers no way to get the other one.

The cause is that the distinction between a visit type and a state exists only in the reader's head. At run time two members with the same value are the same value, so no comparison or cast can recover which was meant. What is missing is a mark on the name itself, together with a lookup that takes the caller's intent as well as the number.

Renumbering would remove the ambiguity at the root, but I rule it out. The comment above Cancelled says these values feed AppointmentStatus and DiagnosisStatusId, and AppointmentStatus indeed defines CheckedOut as a cast of Checked_out. The numbers probably also match what a server sends or stores. So every name and value stays put, and whatever I do has to sit beside them.

A switch that returns a name per code is another option, and it would be cheap. It has to repeat the list of states away from the members, though, and a new state would be easy to forget there. I prefer a small attribute, AppointmentStateAttribute, placed directly on each member that is a state. Whoever adds a member next to Cancelled sees the mark on its neighbours and can decide at once whether the new one needs it. Anything unmarked counts as a visit type, which suits an enum called AppointmentTypes.

The lookup is a static class, AppointmentTypeNames, with ForVisitType and ForState, each taking an int. I take the number and not the enum value because the number is what a caller holds when the question arises, and because an enum parameter would suggest that the name survived the cast. Both methods go through one private search over the enum's fields, which compares the value and then the presence of the mark. An enum type also has an instance field holding its value, and reading that without an instance would fail, so the search looks at static fields only.

Take 18. Today, casting it to AppointmentTypes and turning it into text gives either Cancelled or Osteopathic_Manipulation, and the caller cannot choose. With the lookup, ForState(18) gives "Cancelled" and ForVisitType(18) gives "Osteopathic_Manipulation". Take 111 next, which has no such clash here: ForState(111) gives "In_Transit_From_Surgery", while ForVisitType(111) gives null, because being in transit is not a kind of visit. In the other direction, ForVisitType(60) gives "Telemedicine_COVID19_Pre_Screening" and ForState(60) gives null.

Null is also the answer for a number that no member has. I choose that over an exception because codes probably arrive from outside the app, and an unfamiliar one should not bring a screen down. I also choose it over falling back to the name of the other sort, since that would bring back the very confusion this is meant to end. The returned text is the identifier as written, underscores included; making it presentable is a separate matter for whoever displays it. Besides the five general states, I mark Discharged_from_PACU, Discharged_from_Facility and In_Transit_From_Surgery, since they too describe where an appointment stands.

The scheme only works if names that share a value differ in the mark. If two visit types were ever given one number, the search would return whichever field came first, so I put the rule in the attribute's own comment. A test should hold it in place by grouping all names by value and asserting that no group has two marked or two unmarked names. Further cases should pin both answers for 5, 9 and 18, the null answers for 60 and 111, and null for a number outside the enum. The header should also point to the lookup, so that its warning comes with a remedy.

Two points remain. The search uses reflection on each call, which is acceptable for an enum of this size but is not meant for a tight loop. And a mobile release build may trim metadata it believes unused; the attribute is referenced from the search and is probably kept, but that still has to be checked on a release build. Existing callers need no change, because the enum members keep their names and values, and the only new public surface is the attribute and the lookup class.

@@ -1,8 +1,12 @@
 /*
  * Numeric codes for appointment types and some appointment states, which other enums borrow by
  * casting. Several names share a value, so comparing the integer cannot tell them apart, and
- * casting such a number back yields only one of its names.
+ * casting such a number back yields only one of its names. Names marked AppointmentState are
+ * states and the rest are visit types; AppointmentTypeNames finds the name for either meaning.
  */
+using System;
+using System.Reflection;
+
 namespace Dratador.Mobile.Core.Utility.Enumeration
 {
     public enum AppointmentTypes
@@ -11,6 +15,7 @@
         New_Patient_Visit = 2,
         Nursing_only = 3,
         Urgent_Visit = 4,
+        [AppointmentState]
         Rejected = 5,
         /// <summary>
         /// Shares 5 with Rejected, so a switch cannot hold case labels for both.
@@ -23,9 +28,13 @@
         /// Cancelled (18) and Checked_out (39) feed AppointmentStatus, and Completed and Cancelled
         /// feed DiagnosisStatusId, so changing them changes those values too.
         /// </summary>
+        [AppointmentState]
         Cancelled = 18,
+        [AppointmentState]
         Checked_out = 39,
+        [AppointmentState]
         Completed = 9,
+        [AppointmentState]
         Discharged = 28,
 		/// <summary>
 		/// Shares 9 with Completed, just as Osteopathic_Manipulation shares 18 with Cancelled.
@@ -68,16 +77,66 @@
         Upper_EMG_and_Upper_NCV = 44,
         Upper_EMG_and_Lower_NCV = 45,
         Telemedicine_Follow_Up = 47,
+        [AppointmentState]
         Discharged_from_PACU = 54,
+        [AppointmentState]
         Discharged_from_Facility =55,
         /// <summary>
         /// Valued 111 though declared among the 50s; declaration order does not set explicit
         /// values.
         /// </summary>
+        [AppointmentState]
         In_Transit_From_Surgery = 111,
         Telemedicine_Physical_Therapy_Visit = 57,
         Telemedicine_Post_Op_Follow_Up = 58,
         Telemedicine_Initial_Evaluation = 59,
         Telemedicine_COVID19_Pre_Screening = 60
     }
+
+    /// <summary>
+    /// Marks a name in AppointmentTypes that is a state of an appointment, not a kind of visit.
+    /// Names that share a value must differ in this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AppointmentStateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Finds the AppointmentTypes name for a code whose meaning the caller knows.
+    /// </summary>
+    public static class AppointmentTypeNames
+    {
+        /// <summary>
+        /// Name of the visit type with this code, or null when no visit type has it.
+        /// </summary>
+        public static string ForVisitType(int code)
+        {
+            return Find(code, false);
+        }
+
+        /// <summary>
+        /// Name of the state with this code, or null when no state has it.
+        /// </summary>
+        public static string ForState(int code)
+        {
+            return Find(code, true);
+        }
+
+        private static string Find(int code, bool isState)
+        {
+            foreach (var field in typeof(AppointmentTypes).GetRuntimeFields())
+            {
+                // Only the static fields are names; the instance field holds the enum's value.
+                if (field.IsStatic
+                    && (int) (AppointmentTypes) field.GetValue(null) == code
+                    && field.IsDefined(typeof(AppointmentStateAttribute)) == isState)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
